Several things in player one's frame update move by a fixed amount per update rather than by elapsed time. These are the teleport glide, the fan spin, the camera look offset and the gravity-bend force. At any update rate other than 60 Hz they run faster or slower than intended.

The look offset is also untidy. Keyboard players can push it past its ±200 limit. A gamepad offset can overshoot and then refuse to move back while the stick is held. After release it can settle a few units off centre instead of returning to zero.

These should move at the same speed whatever the update rate. The offset should stay within its limits and come back to exactly zero.

The gameplay update mixes two ideas of time. The teleport timer, the view timer's growth and the run clock all add ElapsedGameTime, so they follow real time. Several other steps add a constant on every call, and nothing corrects them for how long that call covered. The teleport easing adds a thirtieth of the remaining gap. Fan_Rotation grows by Fan_Rotations_Speed times 2. The camera look offset moves by 3, or by three times the stick's Y. viewtimer decays by exactly 1. In bend mode, ForcePos grows by 5 per held arrow key and up to 7 per stick axis. The comments already admit this ("by 1 per frame, not per millisecond", "3 per frame"). If updates arrive at 30 Hz, all of these run at half speed in real time, while the timers beside them keep normal pace. The intended behaviour is clearly the 60 Hz one: the numbers were tuned there.

I want to keep behaviour identical at 60 Hz and scale it for everything else. I will compute one scale factor per update: elapsed milliseconds divided by 1000/60. That gives 1 for a 60 Hz update, 2 for an update covering two frames' worth of time, and 0 for an update with no elapsed time. I clamp it to at most 4. A single long stall, such as a load hitch, would otherwise multiply the offset step or the bend force by a large number in one go. The factor is computed after the menu and message-box early returns, because nothing below those returns runs while either is active.

The linear steps simply multiply by the factor. That covers the fan increment, the offset step of 3 and the viewtimer decay of 1. The teleport easing is not linear, so multiplying the 1/30 by the factor would be wrong. Over one 60 Hz update the remaining gap shrinks to 29/30 of itself, and over n such updates it shrinks to (29/30)^n. So the blend for an update of frameScale frames is 1 − (29/30)^frameScale. Take a body 300 units from the target. At 60 Hz the first update moves it 300 × (1 − 29/30) = 10, exactly as now, and the next moves it about 9.67. A single 30 Hz update has a frame scale of 2, so the blend is 1 − 0.9344 ≈ 0.0656, a move of about 19.67. That matches the two 60 Hz steps combined. Simply doubling 1/30 would give 20, which overshoots. The 4-unit snap and the forced placement after 4000 ms keep working: once the position is placed on the target, the gap is zero, so the next step is zero whatever the blend.

The look offset has problems beyond frame rate, and it is worth fixing them in the same pass, because the stepping logic is being rewritten anyway. On the gamepad path, the release branch subtracts 3 if the offset is positive and then adds 3 if it is negative. It runs both tests one after the other. An offset of 1.5 becomes −1.5 and then 1.5 again, so any offset that is not a multiple of 3 never reaches zero. Stick input subtracts Left.Y times 3, which is almost never a whole multiple, so in practice the camera usually rests a little off centre. Replacing both tests with a single step toward zero that stops at zero fixes this. The same 1.5 then goes straight to 0.

The pad's hold branch checks the bound before stepping. A step that starts at 199 can end near 202. Once past 200, the test `viewoffset < 200f && viewoffset > -200f` fails, and the stick can no longer move the offset at all, not even back toward the centre, until it is released. Clamping the result of each step to ±200, instead of gating the step, keeps the offset in range and keeps it responsive in both directions. The keyboard path has the same overshoot in a simpler form: holding Down from 198 passes the `< 200f` test and lands on 201. With the clamp it lands on 200.

I keep the keyboard structure as it is, because its combinations are deliberate enough to preserve. Down held adds, Up held subtracts, and each key's else branch drifts back toward zero only from its own side. So holding both keys still cancels out. Holding Down while the offset is negative still gets the extra drift from the Up side. The drift now uses the same helper, so it also stops at zero rather than stepping past it. The helper is a small static method beside GameUpdate that moves a value toward zero by a step without crossing it. It is used in all three drift spots.

viewtimer's decay becomes `Math.Max(0f, viewtimer - frameScale)`. At 60 Hz that is still one unit per update, as before. The difference is that it now stops at zero instead of being able to dip just below it when the timer holds a fraction.

For the bend force, the present code builds a rotation matrix and transforms each key's vector and the stick vector separately before adding them. A rotation about Z has no translation, so the transform is linear. I can sum the inputs in screen space first, scale the sum once by the factor, and rotate once. That gives the same result at 60 Hz and scales cleanly otherwise. The π/2 example in the comment still holds: a lone Right press of (5, 0) rotates to about (0, 5). ForcePos still accumulates across updates while a bend modifier is held, because it is still only cleared in the normal-mode branch. ForceGravity is still zeroed before the UseGravity calls, and those calls are untouched. UseGravity and Move receive directions and stick values rather than distances, so I leave them alone. They probably apply forces through the physics step, which already accounts for time.

Some things stay per update on purpose. Menus.StartLevel is decremented and compared with zero, so it is almost certainly an integer countdown, and rescaling it would change its type semantics. The jump and teleport edge triggers, the region and switch loops and the save-slot copy have no magnitude to scale.

I considered switching viewtimer's decay to real milliseconds, to mirror its growth. That would make the decay about sixteen times faster at 60 Hz and noticeably change how long the stick needs before it pans again after a release. That is a tuning change, not a correctness one. Keeping one unit per 60 Hz frame's worth of time holds today's feel at 60 Hz.

The constants go at the top of the partial class with descriptive names: the 60 Hz reference frame length, the frame-scale cap and the ±200 offset bound. That way the bound is written once instead of four times. The GameUpdate summary gains a sentence saying which motions now follow elapsed time. Comments that describe steps as "per frame", or the bound as "roughly ±200" and possibly overshot, are rewritten to match.

When updates arrive at exactly 60 Hz, everything moves as before except the offset fixes: no residual off-centre rest, no overshoot past 200, and no stuck stick at the bound. Under a fixed 60 Hz step, which is probably how the game usually runs, the frame scale is always 1.

A test through the existing harness, which constructs a Game1, should pin down several cases. A teleport easing step from 300 units away is 10 at a 16.67 ms elapsed time and about 19.67 at 33.33 ms. A zero elapsed time moves nothing. A released pad offset of 1.5 returns to exactly 0. Holding Down on the keyboard from 198 stops at 200. A pad offset at the bound responds to the stick in the opposite direction.

@@ -17,8 +17,27 @@
 
 	public partial class Game1 : Microsoft.Xna.Framework.Game {
 		/// <summary>
+		/// Length of one frame at the 60 Hz rate the per-frame tuning values were chosen for.
+		/// Motion that used to advance by a fixed amount each update is scaled by the elapsed
+		/// time divided by this value, so it behaves the same at any update rate.
+		/// </summary>
+		private const float UpdateReferenceFrameMs = 1000f / 60f;
+
+		/// <summary>
+		/// Upper bound on the frame scale, so one long stall cannot throw the camera offset or the
+		/// bending force across the screen in a single update.
+		/// </summary>
+		private const float MaxUpdateFrameScale = 4f;
+
+		/// <summary>
+		/// Largest distance the camera look offset may sit from the player, in either direction.
+		/// </summary>
+		private const float MaxCameraViewOffset = 200f;
+
+		/// <summary>
 		/// Step order matters: death is detected near the end of one frame and acted on by the
-		/// isdieing block on the next.
+		/// isdieing block on the next. Camera offset, teleport easing, fan spin and gravity-bend
+		/// force advance by elapsed time, so they move at the same speed whatever the update rate.
 		/// </summary>
 		public void GameUpdate(ref GameTime time) {
 			// While the menu is open, the camera, timers, player and world objects are all frozen.
@@ -32,16 +51,23 @@
 				return;
 			}
 
+			// Motion below is tuned per 60 Hz frame. frameScale is 1 at that rate, 2 when an
+			// update covers two frames' worth of time, and is capped so a stall cannot cause a jump.
+			float frameScale = MathHelper.Clamp((float)time.ElapsedGameTime.TotalMilliseconds / UpdateReferenceFrameMs, 0f, MaxUpdateFrameScale);
+
 			// Particles are fired at the player's position relative to the camera, not at the
 			// world position.
 			if (BeginTeleporting) {
 				TeleporterEmitter.Trigger(Player1.body.Position - Player1Camera.pos);
-				// Easing starts after 1000 ms, and each frame covers 1/30 of the remaining gap. At
-				// 300 units away the steps are 10, then about 9.67, and so on, so the body nears
-				// the target but never lands on it exactly.
+				// Easing starts after 1000 ms, and each 60 Hz frame's worth of time covers 1/30 of
+				// the remaining gap. The blend compounds 29/30 over frameScale frames, so two 60 Hz
+				// updates and one 30 Hz update end at the same point. At 300 units away the 60 Hz
+				// steps are 10, then about 9.67, and so on, so the body nears the target but never
+				// lands on it exactly.
 				TeleportingTimer += (float)time.ElapsedGameTime.TotalMilliseconds;
 				if (TeleportingTimer > 1000f) {
-					Player1.body.Position += (NewTeleportingPos - Player1.body.Position) / 30f;
+					float teleportBlend = 1f - (float)Math.Pow(29.0 / 30.0, frameScale);
+					Player1.body.Position += (NewTeleportingPos - Player1.body.Position) * teleportBlend;
 					// The 4-unit snap ends the approach. The body is re-enabled and its velocity,
 					// forces and impulses are cleared so no momentum carries over.
 					if (MathHelper.Distance(Player1.body.Position.X, NewTeleportingPos.X) <= 4f && MathHelper.Distance(Player1.body.Position.Y, NewTeleportingPos.Y) <= 4f) {
@@ -60,8 +86,8 @@
 					Player1.body.Position = NewTeleportingPos;
 				}
 			} else {
-				// Fans only turn while no teleport is running.
-				Fan_Rotation += Fan_Rotations_Speed * 2f;
+				// Fans only turn while no teleport is running, by twice their speed per 60 Hz frame.
+				Fan_Rotation += Fan_Rotations_Speed * 2f * frameScale;
 			}
 
 			// CanMove is recomputed here every frame, so a value set elsewhere only lasts until
@@ -182,48 +208,39 @@
 				}
 
 				// viewoffset shifts the camera target along the camera's rotated vertical axis,
-				// within roughly ±200.
+				// clamped to ±MaxCameraViewOffset. Steps are 3 per 60 Hz frame's worth of time.
+				float viewStep = 3f * frameScale;
 				if (!BeginTeleporting) {
 					if (Pad1.IsConnected) {
 						// Dead zone is 0.1. viewtimer must pass 500 ms of holding before the
-						// offset moves, so brief stick touches do not pan. The bound is tested
-						// before each 3·Y step, so the offset can stop just past ±200.
+						// offset moves, so brief stick touches do not pan. Each step is clamped,
+						// so the offset never passes the bound and can always move back from it.
 						if (Pad1.ThumbSticks.Left.Y > 0.1f || Pad1.ThumbSticks.Left.Y < -0.1f) {
 							if (viewtimer < 600f) {
 								viewtimer += (float)time.ElapsedGameTime.TotalMilliseconds;
 							}
-							if (viewtimer > 500f && viewoffset < 200f && viewoffset > -200f) {
-								viewoffset -= Pad1.ThumbSticks.Left.Y * 3f;
+							if (viewtimer > 500f) {
+								viewoffset = MathHelper.Clamp(viewoffset - Pad1.ThumbSticks.Left.Y * viewStep, -MaxCameraViewOffset, MaxCameraViewOffset);
 							}
 						} else {
-							// On release the offset returns by 3 per frame. viewtimer decays by 1
-							// per frame, not per millisecond.
-							if (viewoffset > 0f) {
-								viewoffset -= 3f;
-							}
-							if (viewoffset < 0f) {
-								viewoffset += 3f;
-							}
-							if (viewtimer > 0f) {
-								viewtimer--;
-							}
+							// On release the offset returns toward 0 and stops there instead of
+							// stepping past it. viewtimer decays by 1 per 60 Hz frame's worth of
+							// time and never drops below 0.
+							viewoffset = StepTowardZero(viewoffset, viewStep);
+							viewtimer = Math.Max(0f, viewtimer - frameScale);
 						}
 					} else {
-						// Without a pad, the arrow keys move the offset by 3 per frame and it
-						// drifts back to 0 when released.
+						// Without a pad, the arrow keys move the offset within the bound and it
+						// drifts back to exactly 0 when released.
 						if (kb.IsKeyDown(Keys.Down)) {
-							if (viewoffset < 200f) {
-								viewoffset += 3f;
-							}
+							viewoffset = Math.Min(viewoffset + viewStep, MaxCameraViewOffset);
 						} else if (viewoffset > 0f) {
-							viewoffset -= 3f;
+							viewoffset = StepTowardZero(viewoffset, viewStep);
 						}
 						if (kb.IsKeyDown(Keys.Up)) {
-							if (viewoffset > -200f) {
-								viewoffset -= 3f;
-							}
+							viewoffset = Math.Max(viewoffset - viewStep, -MaxCameraViewOffset);
 						} else if (viewoffset < 0f) {
-							viewoffset += 3f;
+							viewoffset = StepTowardZero(viewoffset, viewStep);
 						}
 					}
 				}
@@ -238,24 +255,27 @@
 				Player1.ForcePos = Vector2.Zero;
 			} else if (!Player1.isjumping) {
 				PlayerOneBendingGravity = true;
-				// Inputs are rotated into camera space. At a rotation of π/2, Right's (5,0)
-				// becomes about (0,5).
+				// Inputs are gathered in screen space, then rotated into camera space. At a
+				// rotation of π/2, Right's (5,0) becomes about (0,5).
 				Matrix cameraRotation = Matrix.CreateRotationZ(Player1Camera.Rotation);
+				Vector2 bendInput = Vector2.Zero;
 				if (kb.IsKeyDown(Keys.Right)) {
-					Player1.ForcePos += Vector2.Transform(new Vector2(5f, 0f), cameraRotation);
+					bendInput.X += 5f;
 				}
 				if (kb.IsKeyDown(Keys.Left)) {
-					Player1.ForcePos += Vector2.Transform(new Vector2(-5f, 0f), cameraRotation);
+					bendInput.X -= 5f;
 				}
 				if (kb.IsKeyDown(Keys.Up)) {
-					Player1.ForcePos += Vector2.Transform(new Vector2(0f, -5f), cameraRotation);
+					bendInput.Y -= 5f;
 				}
 				if (kb.IsKeyDown(Keys.Down)) {
-					Player1.ForcePos += Vector2.Transform(new Vector2(0f, 5f), cameraRotation);
-				}
-				// ForcePos keeps accumulating across frames while held, because it is only reset
-				// in normal mode. The stick contributes up to 7 per axis and keys 5.
-				Player1.ForcePos += Vector2.Transform(new Vector2(7f * Pad1.ThumbSticks.Left.X, -7f * Pad1.ThumbSticks.Left.Y), cameraRotation);
+					bendInput.Y += 5f;
+				}
+				bendInput += new Vector2(7f * Pad1.ThumbSticks.Left.X, -7f * Pad1.ThumbSticks.Left.Y);
+				// ForcePos keeps accumulating across updates while held, because it is only reset
+				// in normal mode. The stick contributes up to 7 per axis and keys 5, each per 60 Hz
+				// frame's worth of time.
+				Player1.ForcePos += Vector2.Transform(bendInput * frameScale, cameraRotation);
 				// Cleared before the UseGravity calls below, so each frame starts from zero.
 				Player1.ForceGravity = Vector2.Zero;
 				if (kb.IsKeyDown(Keys.W)) {
@@ -338,6 +358,19 @@
 			SaveData[(int)Menus.SlotSelected].SGravity = Player1.Stats.GravityProject;
 			SaveData[(int)Menus.SlotSelected].SGravitySelf = Player1.Stats.GravitySelf;
 			SaveData[(int)Menus.SlotSelected].SStaminer = Player1.Stats.Staminer;
+		}
+
+		/// <summary>
+		/// Moves value toward 0 by step, stopping at 0 instead of passing it.
+		/// </summary>
+		private static float StepTowardZero(float value, float step) {
+			if (value > 0f) {
+				return Math.Max(value - step, 0f);
+			}
+			if (value < 0f) {
+				return Math.Min(value + step, 0f);
+			}
+			return value;
 		}
 
 		/// <summary>
